Gradients can only run in three directions: left to right, top to bottom, or along the top-left to bottom-right diagonal. `GradientResult` already exposes `AngleDegrees`, but nothing can set it and it has no effect on the brush, so a dash author cannot tilt or reverse a gradient.

Let callers supply an angle in degrees as a last constructor argument, for both two- and three-colour gradients, and honour it when the mode is 3. 0 means left to right, 90 top to bottom. The colours should span the whole area at any angle. Gradients created without an angle must look exactly as they do now.

The direction of the brush comes entirely from `Mode`. The switch gives mode 2 the points (0, 0) and (1, 1), and the `default` label shares its body with mode 0, which runs from (0, 0) to (0, 1). The comment above the switch says the same: mode 1 is left-to-right, mode 2 is the diagonal, everything else is top-to-bottom. There is no way to ask for anything in between, or for a gradient that runs right to left.

What makes this an odd gap is that the class already advertises the missing piece. `AngleDegrees` is a public property with only a getter, and no constructor takes an angle. It therefore always reads 0, whatever the gradient looks like, including for a vertical one. Someone reading the class would expect it to mean something, so the sensible step is to make it do what its name says, not to invent a second way to describe a direction.

The angle has to come in through construction, because the property is get-only and I want to keep it that way. I add one overload beside each existing constructor, with the angle as the final argument, and each chains to its existing counterpart so the colour and position assignments stay in one place. The argument counts become six and eight next to today's five and seven, so an existing call cannot bind to a new overload by accident. I considered putting the angle in place of the mode, but then an int first argument and a double first argument would select different meanings, which is a nasty trap.

Next is the question of which mode turns the angle on. Mode 3 is the next free number after 0, 1 and 2, but it is not quite unused: today any unknown value, 3 included, falls to top-to-bottom. If mode 3 simply read `AngleDegrees`, a gradient built through an existing constructor with mode 3 would see 0 and flip to left-to-right. Saved dashes could probably contain such a value, so I do not want to reinterpret it silently.

To keep that case intact I record whether an angle was actually supplied, in a private `hasAngle` field, and guard the new case with it. Mode 3 without an angle then still lands on `default`. Giving `AngleDegrees` an initial value of 90 would produce the same picture without the extra field, but it would change what the property reports for every existing gradient, and 90 would be plainly wrong for a left-to-right one. A boolean is cheaper than that confusion.

For the geometry, the tempting shortcut is WPF's own `LinearGradientBrush` constructor that takes two colours and an angle. It puts the start point at (0, 0) and the end point at the cosine and sine of the angle. At 180 degrees that end point is (-1, 0), so the whole gradient lies to the left of the element and the element is filled with the start colour alone. At 30 degrees the end colour is reached before the far corner. That fails the requirement that the colours span the area.

Instead I run the gradient line through the centre of the unit box and choose its length so that the corners furthest along the direction get offsets 0 and 1. With direction (x, y), half that length is (|x| + |y|) / 2, and the two points are the centre minus and plus the direction times that half length. Since y grows downwards in WPF, increasing angles turn clockwise, which makes 90 top-to-bottom as wanted. Negative angles and angles beyond 360 need no special treatment, because sine and cosine are periodic.

Some values make this concrete. A gradient with mode 3 today always gets (0, 0) to (0, 1), and there is nowhere to pass 30. With an angle of 30, x is about 0.866, y is 0.5 and the half length is about 0.683, so the points become roughly (-0.092, 0.158) and (1.092, 0.842). Points slightly outside the box are intended: they are what places the offsets exactly on the corners. An angle of 180 gives (1, 0.5) to (0, 0.5), a clean right-to-left gradient, and 45 gives (0, 0) to (1, 1), the same line as mode 2.

One property of relative coordinates deserves a comment in the code. The angle is measured in the unit box, which WPF then stretches to the element, so on a wide element a 45 degree gradient follows the element's diagonal and not a true 45 degrees on screen. The existing diagonal mode behaves the same way, and this class does not know the element's size, so I keep the two consistent.

An angle passed together with mode 0, 1 or 2 has no effect on the brush, though `AngleDegrees` still reports it. I think that is the least surprising rule, since `Mode` remains the only selector of direction, and I state it on the property. I do not validate the angle; a NaN or infinite value would yield NaN points, and choosing a fallback for that is a separate decision.

Tests should compare start and end points with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. I would pin angles 0, 45, 90 and 180, one slanted value such as 30, and a negative angle against its positive equivalent. Most importantly, mode 3 through a constructor without an angle must still give (0, 0) and (0, 1), and mode 1 with an angle must ignore it. One case should also check that the three-colour overload keeps its middle stop.

@@ -1,9 +1,11 @@
 /*
  * Holds a two- or three-stop colour gradient description and turns it into a WPF
- * LinearGradientBrush. The mode selects the direction. Positions are percentages that are scaled
- * to the 0–1 offsets WPF expects. ToBrush builds the brush on the application's UI thread, because
- * WPF brushes belong to the thread that created them.
+ * LinearGradientBrush. The mode selects the direction, either a fixed one or a free angle given in
+ * degrees. Positions are percentages that are scaled to the 0–1 offsets WPF expects. ToBrush builds
+ * the brush on the application's UI thread, because WPF brushes belong to the thread that created
+ * them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,6 +26,17 @@
 			EndColor = endColor;
 			EndColorPosition = endColorPosition;
 		}
+
+		/// <summary>
+		/// The three-colour form with an angle, which sets the direction when mode is 3.
+		/// </summary>
+		public GradientResult(int mode, Color startColor, double startColorPosition, Color middleColor, double middleColorPosition, Color endColor, double endColorPosition, double angleDegrees)
+			: this(mode, startColor, startColorPosition, middleColor, middleColorPosition, endColor, endColorPosition)
+		{
+			AngleDegrees = angleDegrees;
+			hasAngle = true;
+		}
+
 		/// <summary>
 		/// The two-colour form leaves MiddleColor null, so the brush gets only start and end stops.
 		/// </summary>
@@ -38,6 +51,16 @@
 			EndColorPosition = endColorPosition;
 		}
 
+		/// <summary>
+		/// The two-colour form with an angle, which sets the direction when mode is 3.
+		/// </summary>
+		public GradientResult(int mode, Color startColor, double startColorPosition, Color endColor, double endColorPosition, double angleDegrees)
+			: this(mode, startColor, startColorPosition, endColor, endColorPosition)
+		{
+			AngleDegrees = angleDegrees;
+			hasAngle = true;
+		}
+
 		public int Mode { get; }
 		public Color StartColor { get; set; }
 		public double StartColorPosition { get; set; }
@@ -45,7 +68,14 @@
 		public double MiddleColorPosition { get; set; }
 		public Color EndColor { get; set; }
 		public double EndColorPosition { get; set; }
+		/// <summary>
+		/// Direction used by mode 3, clockwise: 0 is left-to-right and 90 is top-to-bottom.
+		/// The other modes ignore it.
+		/// </summary>
 		public double AngleDegrees { get; }
+
+		// Tells an angle of 0 from no angle at all.
+		private readonly bool hasAngle;
 
 		public Brush ToBrush()
 		{
@@ -66,12 +96,29 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Runs the gradient through the centre of the area, just long enough for the offsets 0 and 1
+		/// to fall on the outermost corners. The points are relative to the area, so on a non-square
+		/// element the angle is stretched along with it, as the diagonal of mode 2 is.
+		/// </summary>
+		private void SetDirectionFromAngle(LinearGradientBrush gradientBrush)
+		{
+			double radians = AngleDegrees * Math.PI / 180;
+			double x = Math.Cos(radians);
+			double y = Math.Sin(radians);
+			double halfLength = (Math.Abs(x) + Math.Abs(y)) / 2;
+
+			gradientBrush.StartPoint = new Point(0.5 - x * halfLength, 0.5 - y * halfLength);
+			gradientBrush.EndPoint = new Point(0.5 + x * halfLength, 0.5 + y * halfLength);
+		}
+
 		private Brush ToBrushInternal()
 		{ 
 			var gradientBrush = new LinearGradientBrush();
 
 			// Mode 1 is left-to-right, mode 2 runs along the top-left to bottom-right diagonal,
-			// and mode 0 or any other value is top-to-bottom.
+			// mode 3 follows AngleDegrees when an angle was given, and mode 0 or any other value
+			// is top-to-bottom. Mode 3 without an angle is top-to-bottom too.
 			switch (Mode)
 			{
 				case 1:
@@ -81,6 +128,9 @@
 				case 2:
 					gradientBrush.StartPoint = new Point(0, 0);
 					gradientBrush.EndPoint = new Point(1, 1);
+					break;
+				case 3 when hasAngle:
+					SetDirectionFromAngle(gradientBrush);
 					break;
 				default:
 				case 0:
